When the required RSSI change is raised to keep small fluctuations quiet, an access point can move from low to good signal without any change event, because only the size of the RSSI move between two scans is weighed. Anything that shows or acts on the signal level then stays out of date. Callers should be able to ask that a move to a different signal level counts as a change even when the RSSI difference is under the threshold. This must be off by default, ignore access points below the minimum RSSI, and post a change event when switched, as the existing thresholds do.

The comparison in ListChanged decides whether a fresh scan differs enough from the previous one to be worth an event. For two matching entries that both reach the minimum RSSI, the only signal test is whether the absolute difference reaches RSSIDelta. If it does, the method logs the delta and returns true. If not, both indexes advance and the pair is treated as unchanged.

That is fine while the required change is 1, the value m_laRequiredChangeRSSI starts with, because any difference at all is reported. It becomes a gap once a caller raises the number. The RSSI value is what a radio reports, and the drivers copy it straight into the entry, so it probably wobbles by a few units and raising the threshold is a reasonable thing to do. But a size test knows nothing about the SignalLevel bands, and a small move can sit right across a band edge.

Take a required change of 10 and an access point that goes from -71 to -68. The delta is 3, the test against 10 fails, and the pair passes as unchanged, although the level has gone from Low to Good. With the new behaviour switched on, the delta test still fails, but the two levels differ, so the method returns true and an event follows. A move from -78 to -72 under the same settings has a delta of 6 and stays within Low, so it is quiet both before and after.

The gap is wider than single steps, because each scan is compared with the one before it and not with the last one that was reported. Readings of -75, -73, -71 and -69 move by 2 each time, so with a required change of 10 none of the steps is reported, however far the drift goes. With the level test on, the step from -71 to -69 is reported, since that is where Low becomes Good. It does not turn the comparison into one against a fixed baseline, but it does mean a slow drift cannot pass through a band unnoticed.

I could instead tell callers to lower the required change, but that brings back every small wobble inside a band, which is exactly what they raised it to avoid. I could also keep the last reported scan and measure drift against that, but this alters when events fire for everyone who uses the delta today and still says nothing about levels. An extra test on the level that the entries already expose is the smaller step and answers the need directly.

It has to be a choice and not a new rule. An access point hovering at a band edge, reading -70 in one scan and -69 in the next, would post an event on every scan with the test on. Someone who raised the threshold to quiet things down should not get that without asking. So the field starts false, and with it false the new condition is never met and ListChanged gives the answers it gives now.

The order of the tests matters a little. I put the level test after the delta test, so a move large enough to reach the threshold is still logged as an RSSI delta with the same text. The level message appears only for moves the delta test lets through, which makes the log say why the event was posted. Since the level is worked out from the RSSI, two different levels always mean two different readings, so with the required change at 1 the delta test always gets there first and the option has no visible effect.

Placing the test inside the branch for matching pairs also settles the minimum RSSI question. Both entries must reach minRSSI to get that far, so an access point below the floor on either side is stepped over as before, whatever its level does. Entries that differ by SSID or MAC have already been reported by then, so the levels compared always belong to the same access point.

For the setting itself I follow the pattern of the required RSSI change: a read-only property and a setter that takes the producer, stores the value only if it differs, and posts a change event in that case. Setting the same value again posts nothing. ListChanged takes its thresholds as parameters, so I pass the flag in the same way from UpdateList and keep the method free of direct reads of that state. The comment on ListChanged and the summary at the top of the file both describe what is weighed, so both need to mention the bands.

Tests should pin down the -71 to -68 move at a required change of 10, quiet with the option off and reported with it on. They should also cover -78 to -72 staying quiet in both cases, the same band crossing below the minimum RSSI staying quiet with the option on, and the setter posting once when the value changes and not at all when it is repeated.

@@ -5,7 +5,8 @@
  * groups one adapter's entries with its connection state; it sorts them by SSID then MAC and fills
  * itself from XML. WiFiBSSIDList is a singleton whose UpdateList sorts a fresh scan, swaps it in
  * under a lock, compares it with the previous scan using the minimum-RSSI and RSSI-delta
- * thresholds, and posts a change event when they differ.
+ * thresholds and, when that is switched on, the SignalLevel bands, and posts a change event when
+ * they differ.
  */
 namespace DALTALIX.WiFi
 {
@@ -438,6 +439,12 @@
         /// </summary>
         int m_laMinRSSI = int.MinValue;
         int m_laRequiredChangeRSSI = 1;
+        /// <summary>
+        /// While true, an access point that moves to another SignalLevel counts as changed even
+        /// when its RSSI moved by less than m_laRequiredChangeRSSI. False leaves the RSSI delta as
+        /// the only signal test.
+        /// </summary>
+        bool m_laSignalLevelChange = false;
 
         private WiFiBSSIDList()
         {
@@ -489,8 +496,10 @@
         /// Returns true when two sorted scans differ enough to report. The checks run in order and
         /// stop at the first difference, each one logged: the adapter count first, then for each
         /// position the adapter id, the connected SSID and the connected BSSID, then the entries.
-        /// </summary>
-        bool ListChanged(List<BSSIDList> origList, List<BSSIDList> newList, int minRSSI, int RSSIDelta)
+        /// With levelChange set, matching entries must also agree on their SignalLevel, however
+        /// small the RSSI difference between them is.
+        /// </summary>
+        bool ListChanged(List<BSSIDList> origList, List<BSSIDList> newList, int minRSSI, int RSSIDelta, bool levelChange)
         {
             if (origList.Count!=newList.Count)
             {
@@ -544,6 +553,19 @@
                             Service.Log.Write(LogSeverity.Informational, LogCat.Wireless, "WiFiEnv Changed: RSSI Delta: {0}/{1}: {2} -> {3} = {4}",
                                 origBssidInfoList[origIdx].SSID, Helper.PhysicalAddressToString(origBssidInfoList[origIdx].mac), origBssidInfoList[origIdx].RSSI,
                                 newBssidInfoList[newIdx].RSSI, delta);
+                            return true;
+                        }
+                        // The level is derived from RSSI, so a move smaller than RSSIDelta can
+                        // still cross a band edge. With RSSIDelta 10, -71 to -68 is a delta of 3
+                        // but goes from Low to Good, while -78 to -72 stays within Low.
+                        SignalLevel origLevel = origBssidInfoList[origIdx].SignalStrength;
+                        SignalLevel newLevel = newBssidInfoList[newIdx].SignalStrength;
+                        if (levelChange && origLevel != newLevel)
+                        {
+                            Service.Log.Write(LogSeverity.Informational, LogCat.Wireless, "WiFiEnv Changed: Signal Level: {0}/{1}: {2} -> {3}",
+                                origBssidInfoList[origIdx].SSID, Helper.PhysicalAddressToString(origBssidInfoList[origIdx].mac),
+                                TagList.Find(CONST.SignalLevelTags, (int)origLevel),
+                                TagList.Find(CONST.SignalLevelTags, (int)newLevel));
                             return true;
                         }
                         ++origIdx;
@@ -632,7 +654,7 @@
                     post = true;
                 }
             }
-            else if (ListChanged(oldlist, unfilteredList, LAMinRSSI, LARSSIDelta) == true)
+            else if (ListChanged(oldlist, unfilteredList, LAMinRSSI, LARSSIDelta, LASignalLevelChange) == true)
             {
                 post = true;
             }
@@ -672,6 +694,25 @@
             if (m_laRequiredChangeRSSI != newRSSI)
             {
                 m_laRequiredChangeRSSI = newRSSI;
+                PostWiFiChange(producer);
+            }
+        }
+
+        /// <summary>
+        /// True when a move to another SignalLevel is reported regardless of LARSSIDelta. It is
+        /// false until SetLASignalLevelChange turns it on.
+        /// </summary>
+        public bool LASignalLevelChange { get { return m_laSignalLevelChange; } }
+
+        /// <summary>
+        /// Works like SetLARSSIDelta: switching the level test on or off alters what counts as a
+        /// change, so an event is posted only when the value differs.
+        /// </summary>
+        public void SetLASignalLevelChange(DALTALIX.Event.IEventProducer producer, bool levelChange)
+        {
+            if (m_laSignalLevelChange != levelChange)
+            {
+                m_laSignalLevelChange = levelChange;
                 PostWiFiChange(producer);
             }
         }
